Saving a Remote Assistance invitation only works when the expected folder happens to exist. On this device, the file is lost if the PUBLIC variable is not defined. On another device, generation crashes when no credentials were given, and it relies on the supplied user having a My Documents folder there. In these three cases the invitation should go to the device's shared documents folder, and the generator should look for it in that same folder. Where PUBLIC is defined, or the user's folder exists or cannot be checked, the location must stay as it is today.

The msra command and invitationFilePath have to name the same file, because the command writes it and invitationFilePath is where it is later polled for and removed. Today each branch of the isThisDevice test spells the folder out twice, once in msraArgs and once in invitationFilePath. Each branch also assumes that its folder exists. I find three situations in which that assumption does not hold.

The first is the local branch. It puts %PUBLIC% into the command and reads the PUBLIC environment variable for the path. Windows 2000 and XP do not define that variable by default, and those are the systems this generator is for. GetEnvironmentVariable then returns null, and String.Format turns null into an empty string. With invitationFileName "0f3c", invitationFilePath becomes \0f3c.msrcincident, which is the root of the current drive. The command still carries the literal text %PUBLIC%\0f3c, so the two do not even fail in the same place.

The second is a remote device without credentials. The msra.exe check has an explicit branch for this case, which tests ADMIN$ on preferredIP under the identity of the current process. Its comment says that it assumes a connection to self, but nothing there sets or tests isThisDevice. If isThisDevice is false, the check can pass, and the next step then evaluates credentials.UserName on a null reference. The result is a NullReferenceException that says nothing about the invitation.

The third is a remote device with credentials whose user has no profile folder under that name. This happens when the account has never logged on to the device, or when Windows gave the profile folder a domain suffix. Both strings then point at C:\Documents and Settings\{user}\My Documents, which does not exist. msra probably cannot save the file there, and nothing will appear at the UNC path either.

All three cases need a folder that does not depend on a particular user. The shared documents folder fits, because it is part of a standard installation of both systems and lies beside the user profiles. On a remote device it is C:\Documents and Settings\All Users\Documents, which is reachable through the same C$ share that the present path already uses. I therefore need no new kind of access to the device.

I considered taking the old comment literally and treating missing credentials as the local case. That would be wrong whenever preferredIP belongs to another machine: the script probably runs over there, while invitationFilePath would point at a disk here. Keeping isThisDevice as the only test for local or remote is safer. The comment should then say what the branch really does.

To stop the two spellings from drifting apart, I want one small object, InvitationFolder, that holds both names of a folder. CommandPath is the name that the msra command uses, and AccessPath is the name that this process uses. InvokeCommandLineScript then becomes three steps: CheckMsraInstalled, GetInvitationFolder and SaveInvitation. The installation check stays first, so a device without msra.exe still fails with RANotInstalledException before any folder is considered.

For the local case I keep PUBLIC as the first choice. CommandPath stays the literal %PUBLIC%, so where the variable is defined, both the command and the path come out exactly as today. Where it is missing, I read the "Common Documents" value under the Shell Folders key of the local machine. That value is better than a fixed string, because the folder name is translated on some language versions. If the value is absent, expanding %ALLUSERSPROFILE%\Documents is the last resort. With a registry value of C:\Documents and Settings\All Users\Documents, the command saves to that folder followed by \0f3c, and invitationFilePath is the same name with .msrcincident appended.

The remote case with credentials needs more care, because it probably works for most devices now. I only want to leave the user's folder when I have positive evidence that it is missing. IsProfileFolderMissing connects to C$ with the supplied credentials, confirms that Documents and Settings exists, and only then tests the user's My Documents. If the connection is not made, if the parent folder is absent, or if anything throws while checking, it returns false and the user's folder is used as before. A translated Windows, where Documents and Settings has another name, therefore keeps its present paths too.

Take credentials.UserName "helpdesk" and the file name "0f3c". The present lines always produce C:\Documents and Settings\helpdesk\My Documents\0f3c for the command, and the matching C$ path on preferredIP. The new lines produce the same strings when that folder exists. When it is missing, the command gets C:\Documents and Settings\All Users\Documents\0f3c, and invitationFilePath ends in \C$\Documents and Settings\All Users\Documents\0f3c.msrcincident. With credentials set to null, the same shared folder is chosen without any lookup, and credentials.UserName is never evaluated.

The extra connection costs a few round trips to the device per remote invitation with credentials, and it must always be released. I use the same pattern as the installation check, with Disconnect in a finally block. A failed lookup is logged as a warning instead of being passed on, because it only means that the choice of folder could not be improved. It must not turn an invitation that would have succeeded into a failure.

The shared documents path contains spaces, and it is not quoted inside the msra command. The present remote command already passes C:\Documents and Settings\... in that way, so I keep the same form instead of introducing a second quoting convention. On the local side this is new, because %PUBLIC% is the only folder used there so far. SetupMsra.vbs probably treats both commands alike, but this should be checked on a real XP machine. I leave the two ways of starting msra as they are, directly on this device and through cmd.exe /c on another one.

Two things remain outside this change. The code that later reads and deletes the file has to cope with null credentials on a remote device, and that still has to be checked. Write access to the shared folder also depends on the account under which msra runs, so a locked-down device can still refuse the save. In both cases the path at least names a real folder.

Tests should pin the strings that reach the script runner together with invitationFilePath, since their agreement is the point. The local cases are PUBLIC defined, which must give today's strings, and PUBLIC missing, which must give the shared folder in both. The remote cases are an existing user folder, a missing one, a refused C$ connection and null credentials. The refused connection must keep the user's folder. In every case, the command's target plus .msrcincident must be the same file as invitationFilePath, apart from the expansion of %PUBLIC% and the replacement of C: by the C$ share.

@@ -3,9 +3,10 @@
  * steps that the base class GenerateInvitation runs in order. GetRegistryEntries lists the
  * Terminal Server DWORDs that EnableMsra will force to 1. PrepareDevice runs a firewall executable
  * and records any change in the shared deviceState. InvokeCommandLineScript checks that msra.exe
- * exists and runs SetupMsra.vbs to save the invitation. It also sets invitationFilePath, which
- * ReadInvitation then polls and DeleteInvitationFromDevice removes, so that path must match where
- * msra writes the file.
+ * exists, chooses a folder for the invitation and runs SetupMsra.vbs to save it there. It also
+ * sets invitationFilePath, which ReadInvitation then polls and DeleteInvitationFromDevice removes.
+ * The msra command and that path are built from the same InvitationFolder, so that they always
+ * name the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     {
         private static readonly log4net.ILog logger =
            log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The folder below the profiles folder that all users of a device share.
+        private const string SHARED_DOCUMENTS_SUBFOLDER = @"All Users\Documents";
+
+        // Holds the real location of the shared documents folder on this device.
+        private const string SHELL_FOLDERS_KEY =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+        /// <summary>
+        /// The folder of the invitation file under its two names: the one that the msra command
+        /// uses on the device, and the one that this process uses to reach the file.
+        /// </summary>
+        private sealed class InvitationFolder
+        {
+            public readonly string CommandPath;
+            public readonly string AccessPath;
+
+            public InvitationFolder(string commandPath, string accessPath)
+            {
+                CommandPath = commandPath;
+                AccessPath = accessPath;
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of a XPInvitationGenerator
@@ -118,9 +142,23 @@
         }
 
         /// <summary>
-        /// Invokes the MSRA command line.
+        /// Checks for msra.exe, chooses the folder for the invitation file and invokes the MSRA
+        /// command line to save the invitation there.
         /// </summary>
         protected override void InvokeCommandLineScript()
+        {
+            // The check comes first, so a device without msra.exe is reported as such before any
+            // folder is looked up.
+            CheckMsraInstalled();
+
+            InvitationFolder folder = GetInvitationFolder();
+            SaveInvitation(folder);
+        }
+
+        /// <summary>
+        /// Verifies that msra.exe exists on the device.
+        /// </summary>
+        private void CheckMsraInstalled()
         {
             // msra.exe must be present before the script runs. The credentials and isThisDevice
             // together choose how the check is made.
@@ -175,7 +213,8 @@
             }
             else
             {
-                // If no credentials were given, assume connecting to self! :)
+                // No credentials were given. The device can still be a remote one, so the check
+                // goes through the ADMIN$ share of preferredIP.
                 if (!File.Exists(string.Format(@"\\{0}\ADMIN$\System32\msra.exe", preferredIP)))
                 {
                     // With no credentials, the UNC check runs under the current process identity,
@@ -183,7 +222,14 @@
                     throw new RANotInstalledException(Midalin.MW.OM.Business.Properties.Resources.RANotInstalled);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs the MSRA command line so that it saves the invitation in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that receives the invitation file.</param>
+        private void SaveInvitation(InvitationFolder folder)
+        {
             int? returnCode = null;
             string standardOut = null;
             string standardError = null;
@@ -192,35 +238,28 @@
             
             string msraArgs;
 
-            // This choice sets both the msra command and invitationFilePath. The file name is the
-            // 32-hex-digit GUID from GenerateInvitation, with .msrcincident appended. For example,
-            // a remote device ends up with \\{ip}\C$\Documents and Settings\{user}\My
-            // Documents\{guid}.msrcincident.
+            // Only the way msra is started depends on this choice. The folder has already been
+            // chosen by GetInvitationFolder.
             if (isThisDevice)
             {
                 // The whole command is wrapped in literal double quotes so it reaches the script
                 // as a single argument.
-                msraArgs = String.Format(@"""msra.exe /saveasfile %PUBLIC%\{0} {1}""",
+                msraArgs = String.Format(@"""msra.exe /saveasfile {0}\{1} {2}""",
+                                            folder.CommandPath,
                                             invitationFileName,
                                             password);
-                
-                // Determine where the invitation file will be created on XP
-                string publicPath = Environment.GetEnvironmentVariable("PUBLIC");
-                invitationFilePath = String.Format(@"{0}\{1}.msrcincident", publicPath, invitationFileName);
             }
             else
             {
-                msraArgs = String.Format(@"""cmd.exe /c msra.exe /saveasfile C:\Documents and Settings\{0}\My Documents\{1} {2}""",
-                                    credentials.UserName,
+                msraArgs = String.Format(@"""cmd.exe /c msra.exe /saveasfile {0}\{1} {2}""",
+                                    folder.CommandPath,
                                     invitationFileName,
                                     password);
-                // The remote file is reached through the C$ share of preferredIP, using
-                // credentials.UserName for the profile folder.
-                invitationFilePath = String.Format(@"\\{0}\C$\Documents and Settings\{1}\My Documents\{2}.msrcincident", 
-                                                    preferredIP, 
-                                                    credentials.UserName,
-                                                    invitationFileName);
-            }
+            }
+
+            // The file name is the 32-hex-digit GUID from GenerateInvitation, with .msrcincident
+            // appended.
+            invitationFilePath = String.Format(@"{0}\{1}.msrcincident", folder.AccessPath, invitationFileName);
 
             // SetupMsra.vbs is expected beside the executing assembly, like the firewall
             // executable.
@@ -268,5 +307,101 @@
                 throw new Exception(string.Format(Midalin.MW.OM.Business.Properties.Resources.RAScriptFailedFormat, output));
             }
         }
+
+        /// <summary>
+        /// Chooses the folder in which msra saves the invitation file.
+        /// </summary>
+        /// <returns>The folder, as the msra command and as this process name it.</returns>
+        private InvitationFolder GetInvitationFolder()
+        {
+            if (isThisDevice)
+            {
+                return GetLocalInvitationFolder();
+            }
+
+            // The user's own folder is preferred. Without credentials there is no user name to
+            // build it from, so the shared folder is used.
+            if (credentials != null && !IsProfileFolderMissing())
+            {
+                return GetRemoteInvitationFolder(string.Format(@"{0}\My Documents", credentials.UserName));
+            }
+
+            return GetRemoteInvitationFolder(SHARED_DOCUMENTS_SUBFOLDER);
+        }
+
+        /// <summary>
+        /// Returns the public folder of this device, or its shared documents folder when the
+        /// PUBLIC variable is not defined, as is usual on Windows 2000 and XP.
+        /// </summary>
+        private static InvitationFolder GetLocalInvitationFolder()
+        {
+            string publicPath = Environment.GetEnvironmentVariable("PUBLIC");
+            if (!string.IsNullOrEmpty(publicPath))
+            {
+                return new InvitationFolder("%PUBLIC%", publicPath);
+            }
+
+            // The registry gives the real folder name, which is translated on some systems.
+            string sharedPath = Microsoft.Win32.Registry.GetValue(SHELL_FOLDERS_KEY, "Common Documents", null) as string;
+            if (string.IsNullOrEmpty(sharedPath))
+            {
+                sharedPath = Environment.ExpandEnvironmentVariables(@"%ALLUSERSPROFILE%\Documents");
+            }
+
+            return new InvitationFolder(sharedPath, sharedPath);
+        }
+
+        /// <summary>
+        /// Returns a folder below the profiles folder of the remote device. The command uses the
+        /// C: drive, and this process goes through the C$ share of preferredIP.
+        /// </summary>
+        /// <param name="subfolder">The path relative to the profiles folder.</param>
+        private InvitationFolder GetRemoteInvitationFolder(string subfolder)
+        {
+            return new InvitationFolder(string.Format(@"C:\Documents and Settings\{0}", subfolder),
+                                        string.Format(@"\\{0}\C$\Documents and Settings\{1}", preferredIP, subfolder));
+        }
+
+        /// <summary>
+        /// Checks whether the supplied user has no My Documents folder on the remote device.
+        /// </summary>
+        /// <returns>True only if the folder is known to be missing. False if it exists or if the
+        /// device could not be examined.</returns>
+        private bool IsProfileFolderMissing()
+        {
+            WNetConnection conn = null;
+            try
+            {
+                conn = new WNetConnection(credentials.GetFullyQualifiedUserName(),
+                                          credentials.Password,
+                                          preferredIP,
+                                          "C$");
+                conn.Connect();
+
+                if (!conn.IsConnected)
+                {
+                    return false;
+                }
+
+                // Directory.Exists also returns false when access fails, so the profiles folder
+                // must be seen before a missing user folder is believed.
+                string profilesPath = string.Format(@"\\{0}\C$\Documents and Settings", preferredIP);
+                return Directory.Exists(profilesPath)
+                    && !Directory.Exists(string.Format(@"{0}\{1}\My Documents", profilesPath, credentials.UserName));
+            }
+            catch (Exception exc)
+            {
+                // The user's folder stays the choice when the lookup fails.
+                logger.Warn("Could not check the profile folder for the Remote Assistance invitation.", exc);
+                return false;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Disconnect();
+                }
+            }
+        }
     }
 }
